The rule that turns the hexadecimal "_FG" value into fg is written out twice, once in read and once in update. The two copies can drift apart, so that a loaded family and an edited family end up coloured differently. The rule should live in one place.

At the end of read, after the sub-records are filled in, there is a nine-line if/else. It calls r.getVal("_FG") and, when a value is present, sets r.fg to U.GET_DC_CLR(Convert.ToInt32(a, 16)). Otherwise it sets r.fg to 0. update holds the same if/else, only with v and fg in place of a and r.fg. Editors call update after changing a family, and the loader uses read. If someone later changes the parse, for example to treat a malformed value differently, they have to find both copies. Missing one means a freshly read family and a just-edited family get different colours for the same "_FG" text.

The clean fix is to keep the rule only in update and have read call r.update() once the sub-records are in place. I could move it into a new private helper instead, but update already has exactly the right signature and meaning, and it is internal and called elsewhere. A second name for the same step would add nothing. Inside update, I can write the if/else as a single conditional expression that assigns fg. That states the rule once, as a value, and drops the two braced branches that only differ in what they assign.

The order matters. The call has to come after the loop that fills r.recs, because getVal reads the sub-records. When the count is 0, recs stays as the constructor left it, and update sees the same recs that the inline code saw before. The exceptions do not change either. A non-hex value such as "ZZ" still throws FormatException from Convert.ToInt32, now from inside update, but it still propagates out of read. The doc comment on read names Convert.ToInt32 and still holds. The file header already says that read derives fg and update repeats the step, so it stays accurate.

Take a family whose "_FG" is "1A". Today read gives fg = U.GET_DC_CLR(26), and after the change it gives the same value through update. A family without "_FG" gets fg = 0 both ways. A test should write a family with "_FG" set, read it back, and check that fg equals what update produces on the original.

@@ -74,15 +74,7 @@
                     r.recs[i] = Record.read(r, dis);
                 }
             }
-            string a = r.getVal("_FG");
-            if (a != null)
-            {
-                r.fg = U.GET_DC_CLR(Convert.ToInt32(a, 16));
-            }
-            else
-            {
-                r.fg = 0;
-            }
+            r.update();
             return r;
         }
 
@@ -137,14 +129,7 @@
         internal void update()
         {
             string v = getVal("_FG");
-            if (v != null)
-            {
-                fg = U.GET_DC_CLR(Convert.ToInt32(v, 16));
-            }
-            else
-            {
-                fg = 0;
-            }
+            fg = v != null ? U.GET_DC_CLR(Convert.ToInt32(v, 16)) : 0;
         }
 
         /// <summary>
